Removing checked items from a weighting model leaves the remaining siblings with their old weights. A group that totalled 100 then falls short, and the checksum reports it until the user retypes every percentage. After a removal, a sibling group that totalled exactly 100 should total 100 again. The freed weight should go to the remaining siblings in proportion to their current weights, in whole percentages, and the new values should show in the tree at once. A group that did not total 100 before the removal must keep its weights. This applies at every depth, and when several items are removed together.

RemoveSelectedItemsInternal takes each checked row, calls RemoveRow on the flat tree, and then deletes the matching node from the model. A top-level match is removed from Items directly, and anything else goes through RemoveSubItems, which searches downwards. Neither path touches WeightPercentage, and the summary of RemoveSelectedItemsInternal says so: the remaining weights are not recalculated, so a later CheckSum may report groups that no longer total 100.

Take three siblings weighted 50, 30 and 20. Under the present lines, removing the 50 leaves 30 and 20. CheckSumInternal sums the group to 50, finds that this is not 100, and shows an alert. Nothing is wrong with the user's intent, but they have to work out new percentages by hand for a group that was correct a moment ago. With the new rule the same removal gives 60 and 40, and the group passes the check.

I scale proportionally and do not reset the siblings to equal shares. A removal says nothing about how the remaining items compare with each other, so a sibling that weighed one and a half times another should still do so as far as whole numbers allow. An equal split would turn 30 and 20 into 50 and 50 and throw away a decision that the user made.

The condition for touching weights is that the group summed to exactly 100 before anything left it. If the user is halfway through typing weights and the group stands at 70, there is no correct total to restore, and scaling would overwrite unfinished input. That group keeps its remaining values, as it does today, and CheckSumInternal still reports it.

That condition forces a change in how the removal is organised. The present loop handles one checked row at a time, so when two siblings are checked, the group is already short of 100 by the time the second one goes. I therefore let the row loop only call RemoveRow and collect the identifiers. The model is processed afterwards, one sibling group at a time: the total is taken once, all checked members leave together, and the weights are spread once over the rest.

The arithmetic lives in SpreadFreedWeight. Each remaining item with a positive weight gets its weight times 100 divided by the remaining sum, rounded down. The multiplication comes first, so a share that is a whole number comes out exact in decimal arithmetic. Rounding down can leave a few points over, and these go to the item that was heaviest before the spread, or to the first such item when several tie.

For example, take siblings at 50, 25 and 25 and remove the last one. Today 50 and 25 remain, which is 75. Under the new lines the exact shares are 66.67 and 33.33, which round down to 66 and 33. The missing point goes to the heaviest item, so the result is 67 and 33. Giving it to the heaviest item distorts the proportions least, and it never gives weight to an item that had none.

Items whose weight is blank or zero stay as they are while some sibling has a positive weight. If no remaining sibling has one, there are no proportions to follow, so all of them get an equal share and the first takes the remainder. With three such items left after a 100 is removed, the result is 34, 33 and 33. If the removed items had no weight, the rest already total 100 and nothing is rewritten. If nobody is left, there is nothing to do.

Whole percentages have a cost for anyone who enters fractions. With 33.3, 33.3 and 33.4, removing the first gives 49 and 51, and a weight below one percent can end up at 0. I accept this because the request is for whole numbers and the user can still adjust the values. The total is exact, and that is what CheckSumInternal compares.

The order of traversal matters for rendering. RemoveSubItems goes into the surviving children before it handles its own group, so the deepest parent rows are refreshed first and the ancestors afterwards. This way a refreshed ancestor does not come between a nested row and its own refresh. A checked item is never descended into, because its whole subtree leaves with it, so no row is refreshed for a parent that is itself being removed.

At the top level the present code renders nothing for the surviving rows, because nothing about them changes. Now their weights can change, so RefreshAllFlatTreeLines runs after a top-level removal. It calls RefreshFlatTree for each remaining item, which is the call RemoveSubItems already makes for a parent after a nested removal. I prefer that to rebuilding the whole tree, which would probably lose the expanded state. Whether re-rendering a row also redraws its nested rows has to be confirmed in the browser, since the nested case depends on it.

There is one knock-on effect to keep in mind. The summed weight of the siblings decides how a newly added child is weighted. Today, removing an item and adding another probably hands the new one the gap that was left. After this change there is no gap in a group that totalled 100, so the addition follows the rule for a full group instead. I think that is right, because each action leaves a consistent model, but a user who replaces items this way will see different numbers.

The same summing expression, with a missing weight counted as 0, stands in the two places that weight a new item and in CheckSumInternal. Removal needs it too, and it must agree with the check, or a group could count as full in one place and not in another. I move it into SumWeights and use it in all of them. The results there are the same, since it adds the same values over the same groups. The names and signatures that other code relies on stay as they are, including the controller type that the row creator tests for, and only the private RemoveSubItems takes a different argument.

Tests should pin down the 50, 30, 20 case and the 50, 25, 25 case, both at the top level and under a parent. They should also cover two siblings removed in one request, and a group at 70 whose remaining weights do not change. A parent and its child checked together should remove the parent once without failing. A request with nothing checked should leave the model alone even when Items has no value, which is why the model is only read once at least one identifier has been collected.

@@ -5,7 +5,8 @@
  * the checksum button or the evaluation system lookup) through CreateHtmlTextWriter. The flat tree
  * data is built from the items and stored in Model element data under one key, and
  * OnAfterFillModel removes it again. Any rebuild has to remove that entry before calling
- * InitializeWeightingCriteriaElement. Adding an item spreads weights across its siblings, CheckSum
+ * InitializeWeightingCriteriaElement. Adding an item spreads weights across its siblings, removing
+ * items hands their weight to the siblings that stay when the group totalled 100, CheckSum
  * checks that every sibling group totals 100, and evaluation system criteria and saving go through
  * EvaluationServiceClient.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         public const string WEIGHTING_CRITERIA_FLAT_TREE_DATA_KEY = "WeightingCriteria";
 
+        /// <summary>
+        /// The total, in percent, that the weights of one sibling group must reach. CheckSum tests
+        /// against it, and removing items restores it.
+        /// </summary>
+        private const decimal FULL_WEIGHT = 100m;
+
         #endregion
 
         public override void OnBeforeInitializeElements()
@@ -189,16 +196,8 @@
                     // weighted, with a missing weight counted as 0.
                     var groups = parentNode.Value.SubItems.Value.ChildNodes.GroupBy(o => o.Value.Depth.Value.Value).ToList();
 
-                    decimal sum = new decimal(0);
+                    decimal sum = SumWeights(groups[0]);
                     int size = groups[0].ToList().Count;
-
-                    foreach (var item in groups[0].ToList())
-                    {
-                        sum = sum +
-                            (item.Value.WeightPercentage.HasValue
-                            ? item.Value.WeightPercentage.Value.Value
-                            : new decimal(0));
-                    }
 
                     // Over 100 the child is not added and an alert is shown. The new SubItems
                     // container and the cleared criterion above stay as they are.
@@ -342,22 +341,18 @@
 
                 foreach (var g in groups)
                 {
-                    decimal sum = new decimal(0);
+                    decimal sum = SumWeights(g);
                     StringBuilder errorStr = new StringBuilder();
 
                     foreach (var item in g.ToList())
                     {
-                        sum = sum +
-                            (item.Value.WeightPercentage.HasValue
-                            ? item.Value.WeightPercentage.Value.Value
-                            : new decimal(0));
                         // Each Level is listed without its trailing dot, for example "2.1."
                         // becomes '2.1'. This relies on every Level containing a dot, as the add
                         // actions write it.
                         errorStr.Append("'").Append(item.Value.Level.Value.Substring(0, item.Value.Level.Value.LastIndexOf("."))).Append("',");
                     }
 
-                    if (sum != new decimal(100))
+                    if (sum != FULL_WEIGHT)
                     {
                         hasErrors = true;
                         // The last comma is trimmed from the list, for example "'1','2'," becomes
@@ -421,29 +416,40 @@
         }
 
         /// <summary>
-        /// Each checked row is removed from the flat tree and then from the model. The code first
-        /// looks among the top-level items by UniqueIdentifier and otherwise searches the sub-items
-        /// recursively. Remaining weights are not recalculated, so a later CheckSum may report
-        /// groups that no longer total 100.
+        /// Every checked row is removed from the flat tree first. The matching items, found by
+        /// UniqueIdentifier, are then removed from the model one sibling group at a time. A group
+        /// that totalled 100 before the removal totals 100 again afterwards, because the items
+        /// that stay take over the freed weight. Any other group keeps its remaining weights.
         /// </summary>
         protected override ActionResult RemoveSelectedItemsInternal()
         {
             MVCViewFlatTreeData flatTreeData = (MVCViewFlatTreeData)GetElementData(WEIGHTING_CRITERIA_FLAT_TREE_DATA_KEY);
 
+            // The identifiers are collected before the model changes, so that siblings checked
+            // together also leave their group together and its weights are spread only once.
+            var removedIds = new HashSet<string>();
+
             foreach (MVCViewFlatTreeRowData row in flatTreeData.TreeData.GetCheckedRowDatas())
             {
                 flatTreeData.RemoveRow(row, this);
-
-                var parentNode = Model.WeightingModel.Value.Items.Value.ChildNodes.FirstOrDefault(o => o.Value.UniqueIdentifier.Value == row.RowCreator.GetTag().GetFlatTreeUniqueCode());
-                if(parentNode != null)
-                    Model.WeightingModel.Value.Items.Value.RemoveChildNode(parentNode);
-                else
-                {
-                    foreach (var wItem in Model.WeightingModel.Value.Items.Value.ChildNodes)
-                    {
-                        RemoveSubItems(row.RowCreator.GetTag().GetFlatTreeUniqueCode(), wItem);
-                    }
-                }
+                removedIds.Add(row.RowCreator.GetTag().GetFlatTreeUniqueCode());
+            }
+
+            if (removedIds.Count > 0)
+            {
+                var topItems = Model.WeightingModel.Value.Items.Value;
+
+                // Deeper groups come first, so nested rows are refreshed before their ancestors.
+                // A removed item takes its whole subtree along and needs no search.
+                foreach (var wItem in topItems.ChildNodes)
+                {
+                    if (!removedIds.Contains(wItem.Value.UniqueIdentifier.Value))
+                        RemoveSubItems(removedIds, wItem);
+                }
+
+                // The top-level rows that stay may have new weights to show.
+                if (RemoveFromGroup(topItems.ChildNodes, removedIds, o => topItems.RemoveChildNode(o)))
+                    RefreshAllFlatTreeLines();
             }
 
             RefreshChecksumButton();
@@ -451,31 +457,91 @@
         }
 
         /// <summary>
-        /// Searches each child collection under node for an item with the given identifier. When it
-        /// finds one, it removes it and re-renders node's row. Otherwise it descends into that
-        /// collection's items. Nodes without sub-items end the recursion.
-        /// </summary>
-        private void RemoveSubItems(string uniqueIdentifier, WeightingItemModelValueNode node)
+        /// Removes the items with the given identifiers from every child collection below node. It
+        /// descends into the items that stay before it changes their own collection, and it
+        /// re-renders node's row once when any direct child was removed. Nodes without sub-items
+        /// end the recursion.
+        /// </summary>
+        private void RemoveSubItems(ICollection<string> removedIds, WeightingItemModelValueNode node)
         {
             if (node.Value.SubItems.HasValue && node.Value.SubItems.Value.ChildNodesCount > 0)
             {
                 foreach (var wItem in node.Value.SubItems.ChildNodes)
                 {
-                    var parentNode = wItem.ChildNodes.FirstOrDefault(o => o.Value.UniqueIdentifier.Value == uniqueIdentifier);
-                    if (parentNode != null)
-                    {
-                        wItem.RemoveChildNode(parentNode);
+                    foreach (var isubItem in wItem.ChildNodes)
+                    {
+                        if (!removedIds.Contains(isubItem.Value.UniqueIdentifier.Value))
+                            RemoveSubItems(removedIds, isubItem);
+                    }
+
+                    if (RemoveFromGroup(wItem.ChildNodes, removedIds, o => wItem.RemoveChildNode(o)))
                         RefreshFlatTree(node);
-                    }
-                    else
-                    {
-                        foreach (var isubItem in wItem.ChildNodes)
-                        {
-                            RemoveSubItems(uniqueIdentifier, isubItem);
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the siblings with the given identifiers through removeNode and returns whether
+        /// there were any. The group's total is taken before the removal. Only when it was exactly
+        /// 100 are the weights of the remaining siblings changed, so a group that the user has not
+        /// finished weighting is left alone.
+        /// </summary>
+        private static bool RemoveFromGroup(IEnumerable<WeightingItemModelValueNode> siblings, ICollection<string> removedIds, Action<WeightingItemModelValueNode> removeNode)
+        {
+            // A copy, because removeNode changes the collection behind siblings.
+            var before = siblings.ToList();
+            var removed = before.Where(o => removedIds.Contains(o.Value.UniqueIdentifier.Value)).ToList();
+
+            if (removed.Count == 0)
+                return false;
+
+            bool wasFull = SumWeights(before) == FULL_WEIGHT;
+
+            foreach (var node in removed)
+            {
+                removeNode(node);
+            }
+
+            if (wasFull)
+                SpreadFreedWeight(before.Where(o => !removedIds.Contains(o.Value.UniqueIdentifier.Value)).ToList());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the weights of the remaining siblings up to a total of 100 in whole percentages,
+        /// keeping their proportions. For example, 30 and 20 become 60 and 40. What rounding down
+        /// leaves over goes to the heaviest item, so 50 and 25 become 67 and 33. Items without a
+        /// weight stay as they are, unless no item has one. In that case all get an equal share.
+        /// </summary>
+        private static void SpreadFreedWeight(List<WeightingItemModelValueNode> remaining)
+        {
+            var targets = remaining.Where(o => GetWeight(o) > 0).ToList();
+            decimal sum = SumWeights(targets);
+
+            // Either nobody is left, or the removed items carried no weight.
+            if (remaining.Count == 0 || sum == FULL_WEIGHT)
+                return;
+
+            if (targets.Count == 0)
+                targets = remaining;
+
+            // Chosen before the weights change. The first one wins a tie.
+            var heaviest = targets.OrderByDescending(o => GetWeight(o)).First();
+            decimal assigned = 0;
+
+            foreach (var item in targets)
+            {
+                // Multiplying first keeps a share that is a whole number exact.
+                decimal share = sum > 0
+                    ? Math.Floor(GetWeight(item) * FULL_WEIGHT / sum)
+                    : Math.Floor(FULL_WEIGHT / targets.Count);
+
+                item.Value.WeightPercentage.Value = share;
+                assigned = assigned + share;
+            }
+
+            heaviest.Value.WeightPercentage.Value = GetWeight(heaviest) + (FULL_WEIGHT - assigned);
         }
 
         /// <summary>
@@ -555,6 +621,25 @@
         }
 
         /// <summary>
+        /// The item's weight percentage, with a missing weight counted as 0.
+        /// </summary>
+        private static decimal GetWeight(WeightingItemModelValueNode node)
+        {
+            return node.Value.WeightPercentage.HasValue
+                ? node.Value.WeightPercentage.Value.Value
+                : new decimal(0);
+        }
+
+        /// <summary>
+        /// Total weight of the given items. Adding, removing and CheckSum all use it, so they
+        /// agree on when a group is full.
+        /// </summary>
+        private static decimal SumWeights(IEnumerable<WeightingItemModelValueNode> nodes)
+        {
+            return nodes.Sum(o => GetWeight(o));
+        }
+
+        /// <summary>
         /// Re-initializes the checksum button and renders it again, after the number of items has
         /// changed.
         /// </summary>
@@ -586,18 +671,10 @@
             {
                 var groups = Model.WeightingModel.Value.Items.Value.ChildNodes.GroupBy(o => o.Value.Depth.Value.Value).ToList();
 
-                decimal sum = new decimal(0);
-                int size = groups[0].ToList().Count;
-
                 // The group is taken by its position in the grouped list, and size is the count of
                 // the first group.
-                foreach (var item in groups[depth].ToList())
-                {
-                    sum = sum +
-                        (item.Value.WeightPercentage.HasValue
-                        ? item.Value.WeightPercentage.Value.Value
-                        : new decimal(0));
-                }
+                decimal sum = SumWeights(groups[depth]);
+                int size = groups[0].ToList().Count;
 
                 if (sum > new decimal(100))
                 {
@@ -668,7 +745,8 @@
         }
 
         /// <summary>
-        /// Re-renders every top-level row, for example after new criteria were loaded.
+        /// Re-renders every top-level row, for example after new criteria were loaded or after a
+        /// removal changed the weights of the top-level items that stay.
         /// </summary>
         private void RefreshAllFlatTreeLines()
         {
